The taxonomy tests check everything from the publication lists down to classified items in one long test. If an early assertion fails, such as the taxonomy list or the orphan keywords, nothing after it runs. The OWL export and the keyword hierarchy then go unchecked, and the failure does not say which area broke. Several behaviours are also never pinned down: the path to a root category, a root keyword having no parent, keywords with no children, finding a child keyword by title, and the IsRoot condition set to false. Each area should fail on its own, and these cases should be covered.

The first fact, BrowsesCategoriesKeywordsAndClassifiedItems, opens one session and then works through five separate areas in a row. It checks the publication's categories, taxonomy ids and orphan keywords. It then checks the path from Shades to its root, and the OWL export with its rdfs:subClassOf links. After that come the Colours category's keywords, child categories and properties. Last come the Red keyword's children, classified items, and Dark red's parents and related keywords. Each assertion depends on the ones before it only because they share a method body. Very little data actually flows between the areas: publication, shades and colours are plain lookups by id.

The cost shows when one area is wrong. Suppose GetListTaxonomies(null) returns an extra id in range, so Ids gives { "tcm:1-300-512", "tcm:1-3xx-512" } where { "tcm:1-300-512" } is expected. Today that Assert.Equal throws. The path, OWL, category and keyword checks never run, and the test run shows one failure in a test whose name covers everything. With the areas split, the same data fails only the publication-level fact. The path, OWL, category and hierarchy facts still report their own result.

So I split the method at the four boundaries where it already changes subject. The lines inside each area stay exactly as they are. Where a later area uses a variable from an earlier one, the new fact looks it up again with session.GetObject, using the same id string the old method used. The path fact needs publication and shades. The OWL fact needs only publication. The category fact needs shades, because of AllowedParentCategories, and it keeps its own colours lookup. The hierarchy fact needs colours, and red comes from it through GetKeywordByTitle as before. Every fact opens its own session through TestData.Session() in a using block, as the other facts in the class already do.

I considered a shared fixture or a helper that returns the publication and the two categories. That would reduce the repeated lookup lines, but it would bring in a pattern the class does not use. The repeated lines are short and exact. Each fact can be read on its own, which matches KeywordByTitleIsCaseSensitiveAndAbsentTitleGivesNull and the others.

Splitting alone adds no coverage, so I also add the cases the data already implies but nothing checks. The first is the path to a root category. The existing comment says the path runs from the category up to its root. For Colours, the root, the path should therefore hold only itself: Ids(publication.GetListPathToCategory(colours, null)) should be { "tcm:1-300-512" }. If the implementation leaves out the starting category, or adds a parent that does not exist, this case shows it. The Shades case cannot show the second mistake, because Shades has a real parent.

In the hierarchy, the orphan keyword comment says Dark red is left out because it has a parent, while Red is listed. So Red has no parent, and Titles(red.ParentKeywords) should be empty. The filter test's comment calls Dark red the only child keyword, and the IsRoot condition keeps Red. From that, red.IsRoot is true, and both Dark red and Blue have no child keywords. Today only Red's children are checked. A bug that attached Dark red under Blue as well, or listed a keyword as its own child, would go unnoticed. Assert.Empty on the Titles arrays pins this down. Because Titles keeps only ids 300-399, other test data cannot break these checks.

GetKeywordByTitle is checked today only for a root keyword, Red, and for misses. Colours.GetKeywords lists Dark red, so the category holds it, and a title lookup should find it as well. I compare the id it returns with the id of the keyword reached through red.GetChildKeywords(null)[0]. That shows both routes reach the same item. Comparing titles would only show that some keyword called "Dark red" came back.

The last gap is the row filter. KeywordListFollowsSortTypeAndRowFilter sets Conditions["IsRoot"] = true and expects { "Blue", "Red" }. A filter that treated any IsRoot condition as "drop child keywords", whatever its value, would still pass. I reuse the same Filter, set the condition to false, and expect { "Dark red" }. Setting the dictionary entry again replaces the value, and the sort stays Title. With one row the order cannot matter anyway. I extend the comment above that block so it describes both settings.

The first fact keeps what it checked, but under a name that fits its narrower scope: PublicationListsCategoriesTaxonomiesAndOrphanKeywords. The other new facts are named for their area: PathToCategoryRunsFromCategoryUpToItsRoot, TaxonomiesOwlNamesTheParentOfEachChild, CategoryListsKeywordsChildCategoriesAndProperties and KeywordHierarchyLinksParentsChildrenRelatedAndClassifiedItems. Test method names are not called from anywhere else. The helpers Titles, Ids and SortedBy do not change. The search tests call TaxonomyTests.Ids on a result list and expect { "tcm:1-344" }, and that keeps working unchanged.

No existing assertion is removed or loosened. The OWL lookups keep their namespace manager and their @* selection of the subClassOf attribute, and they now sit in a fact that declares publication first. The object-array comparison of Colours' XmlName, Description, UseForNavigation, IsRoot and KeywordMetadataSchema stays in the category fact. The Key "2" comparison for Dark red stays in the hierarchy fact, where darkRed is still taken from red's first child. Splitting the method changes no comment's meaning. Each comment moves with the assertion it describes.

The new expectations are drawn only from statements the file already makes: the root path, Red's missing parent, Dark red as the only child, and the IsRoot split. If the test data gains another child keyword in range, the empty-children and IsRoot-false checks will fail. That is the right outcome, because the existing comments would then be false too.

@@ -43,7 +43,7 @@
         }
 
         [Fact]
-        public void BrowsesCategoriesKeywordsAndClassifiedItems()
+        public void PublicationListsCategoriesTaxonomiesAndOrphanKeywords()
         {
             using (Session session = TestData.Session())
             {
@@ -53,10 +53,30 @@
                 // Dark red does not appear because it has a parent keyword. Pale is listed even
                 // though Colours does not hold it.
                 Assert.Equal(new[] { "Blue", "Pale", "Red" }, Titles(publication.GetOrphanKeywords(SortedBy("Title"))));
+            }
+        }
+
+        [Fact]
+        public void PathToCategoryRunsFromCategoryUpToItsRoot()
+        {
+            using (Session session = TestData.Session())
+            {
+                Publication publication = (Publication)session.GetObject("tcm:0-1-1");
                 Category shades = (Category)session.GetObject("tcm:1-301-512");
                 // The path runs from the category up to its root: Shades first, then Colours.
                 Assert.Equal(new[] { "tcm:1-301-512", "tcm:1-300-512" }, Ids(publication.GetListPathToCategory(shades, null)));
+                // For a root category the path holds the category alone.
+                Category colours = (Category)session.GetObject("tcm:1-300-512");
+                Assert.Equal(new[] { "tcm:1-300-512" }, Ids(publication.GetListPathToCategory(colours, null)));
+            }
+        }
 
+        [Fact]
+        public void TaxonomiesOwlNamesTheParentOfEachChild()
+        {
+            using (Session session = TestData.Session())
+            {
+                Publication publication = (Publication)session.GetObject("tcm:0-1-1");
                 XmlNamespaceManager namespaces = new XmlNamespaceManager(new NameTable());
                 namespaces.AddNamespace("owl", "http://www.w3.org/2002/07/owl#");
                 namespaces.AddNamespace("rdfs", "http://www.w3.org/2000/01/rdf-schema#");
@@ -66,7 +86,15 @@
                 // @*, so its name does not matter.
                 Assert.Equal("tcm:1-302-1024", owl.SelectSingleNode("owl:Class[rdfs:label='Dark red']/rdfs:subClassOf/@*", namespaces).Value);
                 Assert.Equal("tcm:1-300-512", owl.SelectSingleNode("owl:Class[rdfs:label='Shades']/rdfs:subClassOf/@*", namespaces).Value);
+            }
+        }
 
+        [Fact]
+        public void CategoryListsKeywordsChildCategoriesAndProperties()
+        {
+            using (Session session = TestData.Session())
+            {
+                Category shades = (Category)session.GetObject("tcm:1-301-512");
                 Category colours = (Category)session.GetObject("tcm:1-300-512");
                 Assert.Equal(new[] { "Blue", "Dark red", "Red" }, Titles(colours.GetKeywords(SortedBy("Title"))));
                 Assert.Equal(new[] { "Shades" }, Titles(colours.GetChildCategories(null)));
@@ -75,7 +103,15 @@
                 // KeywordMetadataSchema is checked as well.
                 Assert.Equal(new object[] { "Colours", "Every colour", true, true, null },
                     new object[] { colours.XmlName, colours.Description, colours.UseForNavigation, colours.IsRoot, colours.KeywordMetadataSchema });
+            }
+        }
 
+        [Fact]
+        public void KeywordHierarchyLinksParentsChildrenRelatedAndClassifiedItems()
+        {
+            using (Session session = TestData.Session())
+            {
+                Category colours = (Category)session.GetObject("tcm:1-300-512");
                 Keyword red = colours.GetKeywordByTitle("Red");
                 Assert.Equal("tcm:1-302-1024", red.Id.ToString());
                 Assert.Equal(new[] { "Dark red" }, Titles(red.GetChildKeywords(null)));
@@ -85,6 +121,14 @@
                 Assert.Equal(new object[] { "2", "Blood colour", false, false }, new object[] { darkRed.Key, darkRed.Description, darkRed.IsAbstract, darkRed.IsRoot });
                 Assert.Equal(new[] { "Red" }, Titles(darkRed.ParentKeywords));
                 Assert.Equal(new[] { "Blue" }, Titles(darkRed.RelatedKeywords));
+                // The lookup by title also finds a child keyword, and gives the same item.
+                Assert.Equal(darkRed.Id.ToString(), colours.GetKeywordByTitle("Dark red").Id.ToString());
+                // Red is a root keyword, so it has no parent. Dark red is the only child keyword,
+                // so neither Dark red nor Blue has children of its own.
+                Assert.True(red.IsRoot);
+                Assert.Empty(Titles(red.ParentKeywords));
+                Assert.Empty(Titles(darkRed.GetChildKeywords(null)));
+                Assert.Empty(Titles(colours.GetKeywordByTitle("Blue").GetChildKeywords(null)));
             }
         }
 
@@ -109,11 +153,14 @@
             {
                 Category colours = (Category)session.GetObject("tcm:1-300-512");
                 // Sorting by "Key ASC" gives Red, Dark red, Blue, which differs from title order.
-                // The IsRoot condition then drops Dark red, the only child keyword.
+                // The IsRoot condition then drops Dark red, the only child keyword, and the same
+                // condition set to false keeps Dark red alone.
                 Assert.Equal(new[] { "Red", "Dark red", "Blue" }, Titles(colours.GetKeywords(SortedBy("Key ASC"))));
                 Filter filter = SortedBy("Title");
                 filter.Conditions["IsRoot"] = true;
                 Assert.Equal(new[] { "Blue", "Red" }, Titles(colours.GetKeywords(filter)));
+                filter.Conditions["IsRoot"] = false;
+                Assert.Equal(new[] { "Dark red" }, Titles(colours.GetKeywords(filter)));
             }
         }
 
